Fitting a table row or column to its contents is all or nothing today: the size always becomes whatever the contents need. A row deliberately made tall for spacing collapses when someone only wanted to be sure its text fits, and a caller who wants only to trim slack can end up enlarging a row instead. Let callers say, for rows and for columns, that fitting may only enlarge or may only reduce the size, as well as the present exact fit. They should learn whether the fit was applied, and an unrecognised choice should be rejected. The existing parameterless fitting calls must behave as they do now.

Each row view offers two things to do with its contents. SetHeightFromContents passes straight to the native SetMinimumHeight, and ComputeMinimumHeight returns the height the contents need without touching the row. The column view has the same pair for width. So there is an unconditional action and a measurement, and nothing that joins the two.

That gap matters because the unconditional action works in both directions. Take a row 12 units high whose contents need 5. Calling SetHeightFromContents hands it to SetMinimumHeight, which by its name brings the row down to 5, and the spacing somebody chose is gone. For a row 3 units high with the same contents, the same call takes it up to 5, which is what a caller checking for cramped text wants. The caller cannot ask for the second result without risking the first, short of writing the comparison around every call.

I want that comparison to live beside the calls it concerns. The parameterless methods stay as they are, and each gets an overload that takes a TextTableFitMode with the values Exact, GrowOnly and ShrinkOnly. Exact is there so that a caller who holds the choice in a variable needs only one call, and it is the zero value, so a default mode means the same as the existing methods. With GrowOnly the 12-unit row stays at 12 and the call returns false, while the 3-unit row is fitted and the call returns true. With ShrinkOnly the two outcomes swap.

Another route is to assign the computed minimum through the Height or Width property when the comparison allows it. I prefer not to, because setting an explicit size and asking the native table to fit a row are separate native operations, and they probably leave different state behind, for instance in whether the size counts as fixed by the user. Going through SetHeightFromContents and SetWidthFromContents means that a conditional fit, once it is applied, is exactly the operation callers already know. Whatever the native side does with a locked row or column then carries over unchanged, though that behaviour still has to be checked against the native table.

I also considered separate grow and shrink methods on each class. That makes four new public names, and a caller who picks the direction at run time has to branch between them. One enum and one overload per class is smaller. The rule itself goes into a small internal helper, TextTableFit.Allows, so that rows and columns cannot drift apart in how they treat equality or a bad mode.

Equality deserves a decision. Both one-way comparisons are strict, so a row whose height is 5 and whose contents need 5 is left alone under GrowOnly and under ShrinkOnly, and both return false. Exact always applies the fit and returns true, even when the size happens to match already. The return value therefore says whether the fit was applied, not whether the number moved, and the comments have to say so. I add no tolerance: if rounding leaves a tiny difference, the worst result is one more fit to the same contents, whereas a tolerance would need a unit that these views do not know.

A value outside the three modes throws ArgumentOutOfRangeException. Treating it as Exact would resize a row on the strength of a bad cast, and ignoring it would hide the mistake behind a false. The current size and the minimum are read before the mode is judged, but the exception comes before anything is set, so a rejected call does not resize the row or column.

Two comments need care. The description at the top of the file says that enums are cast by numeric value, and the new one has no native counterpart and is only compared in managed code, so that has to be stated there. The column comment calls ComputeMinimumWidth the call that returns a value, which stops being a useful distinction once a fitting overload returns a bool. It should say that ComputeMinimumWidth returns the width itself. The row comment still describes its parameterless method correctly.

Tests should cover rows and columns separately, with a size above, below and equal to the contents' minimum under each mode, checking both the return value and the resulting size. For the equal case, fitting once with the parameterless method and then asking for a one-way fit is the natural setup, and it also shows whether the computed minimum agrees with what the native fit applies. One more case should pass an undefined mode and confirm that the exception arrives with the size untouched. The helper can be tested on plain numbers without any native table.

@@ -4,6 +4,7 @@
  * through that pointer and casts enums by numeric value, so a change reaches the native table at
  * once and nothing is cached. Because each view stores its TextTable, the table object stays
  * reachable, and so is not finalized, for as long as the view is reachable.
+ * TextTableFitMode alone has no native counterpart: it is never cast, only compared in this file.
  */
 using System;
 
@@ -12,6 +13,36 @@
 
 namespace Bentley.DgnPlatformNET.Elements
     {
+    /// <summary>
+    /// Says in which direction fitting a row or column to its contents may change its size.
+    /// </summary>
+    public enum TextTableFitMode
+        {
+        /// <summary>Always fit, whether that enlarges or reduces the size.</summary>
+        Exact = 0,
+        /// <summary>Fit only when the present size is smaller than the contents need.</summary>
+        GrowOnly = 1,
+        /// <summary>Fit only when the present size is larger than the contents need.</summary>
+        ShrinkOnly = 2
+        }
+
+    /// <summary>
+    /// The rule shared by rows and columns for when a fit mode lets the size be changed.
+    /// </summary>
+    internal static class TextTableFit
+        {
+        internal static bool Allows (TextTableFitMode mode, double current, double minimum)
+            {
+            switch (mode)
+                {
+                case TextTableFitMode.Exact:        return true;
+                case TextTableFitMode.GrowOnly:     return current < minimum;
+                case TextTableFitMode.ShrinkOnly:   return current > minimum;
+                default:                            throw new ArgumentOutOfRangeException ("mode");
+                }
+            }
+        }
+
     /** TextTableCell
 
     Represents a cell in a text table element. */
@@ -61,6 +92,19 @@
         /// </summary>
         public unsafe void SetHeightFromContents () {this.m_native->SetMinimumHeight ();}
         public unsafe double ComputeMinimumHeight () {return this.m_native->ComputeMinimumHeight ();}
+
+        /// <summary>
+        /// Sets the row height from its contents if the mode allows that direction of change.
+        /// Returns true if the fit was applied, false if the row was left alone.
+        /// </summary>
+        public bool SetHeightFromContents (TextTableFitMode mode)
+            {
+            if (!TextTableFit.Allows (mode, this.Height, this.ComputeMinimumHeight ()))
+                return false;
+
+            this.SetHeightFromContents ();
+            return true;
+            }
         }
 
     /** TextTableColumn
@@ -80,9 +124,22 @@
 
         /// <summary>
         /// The native call behind this is SetMinimumWidth, so the column width is set from its
-        /// contents; ComputeMinimumWidth is the call that returns a value.
+        /// contents; ComputeMinimumWidth is the call that returns the width itself.
         /// </summary>
         public unsafe void SetWidthFromContents () {this.m_native->SetMinimumWidth ();}
         public unsafe double ComputeMinimumWidth () {return this.m_native->ComputeMinimumWidth ();}
+
+        /// <summary>
+        /// Sets the column width from its contents if the mode allows that direction of change.
+        /// Returns true if the fit was applied, false if the column was left alone.
+        /// </summary>
+        public bool SetWidthFromContents (TextTableFitMode mode)
+            {
+            if (!TextTableFit.Allows (mode, this.Width, this.ComputeMinimumWidth ()))
+                return false;
+
+            this.SetWidthFromContents ();
+            return true;
+            }
         }
     }
